Saving a client can leave its addresses wrong. When the main address also appears in the client's address list, it is saved twice and the second pass discards the delivery classification. A stored address listed twice keeps only the last entry's classifications. And when the first save of a new client is refused, correcting the entity and saving again adds its new addresses a second time. Each stored address should be saved once, with every classification the client gives it and the last entry's details, and a refused first save should leave nothing behind on the entity.

Salvar writes addresses in two separate steps that know nothing of each other. First it builds an Endereco from the client's flat fields, with CodigoEndereco as its code and Entrega as its only classification, and hands it to AdicionarOuAtualizarEndereco. Later, after the segment is set, it loops over cliente.Enderecos and hands each item to the same helper. Nothing checks whether an item in that list is the main address again, or whether the list names the same stored address twice.

That matters because the helper makes the stored classifications match the list it receives. The comment on the main address says as much: it carries only the delivery classification, so anything else the address has is dropped. When one code goes through the helper twice, the second call therefore undoes part of the first. The last list wins, although neither entry is wrong by itself.

Take a client with CodigoEndereco 7 and one item in Enderecos that also has Codigo 7 and lists a single classification other than Entrega. Today the first call leaves address 7 with Entrega alone, and the second leaves it with the other classification alone, so the client's main address is no longer a delivery address. With the merge in place, address 7 is written once, with Entrega and the other classification together.

The second weakness is about a save that does not go through. For a client without a dynamic instance, Salvar stores the freshly created instance on the entity right away, before any field is copied. Messages gathered while setting fields are raised before the save is attempted, so an exception at that point leaves the entity holding an instance that already contains the appended addresses.

Suppose a new client with Codigo 0 and CodigoEndereco 0 is refused because of some field, and the caller corrects it and calls Salvar again. Today DynamicInstance is no longer null, so the half-filled instance is wrapped, and because Codigo is still 0 it is not positioned on a stored record. Code 0 appends an address, so the instance now carries the main address twice. If the instance is only kept after the save, the second attempt finds DynamicInstance null, starts from a clean one and appends the address once.

I treat these as one problem, because both break the same expectation: one address on the entity should give one address on the record. The first needs the full set of addresses settled before anything is written. The second needs the assignment of DynamicInstance moved below the save. I put it before the code is read back, so an instance that did get saved is on the entity even if reading the OID fails.

For the merge I build a single list with the main address first, then go through cliente.Enderecos. An item whose code is already in the list is combined with the entry there; any other item is added at the end. A simpler option is to skip list items whose code equals CodigoEndereco, but that would throw away the details and classifications the caller put on the item. Teaching the helper never to remove classifications is no better, because then a caller could no longer take one away.

When two entries share a code I have to decide whose street, city and number count. The later write presumably settles those fields today, so I keep that rule: the later entry supplies Cidade, Bairro, Cep, Logradouro, Numero, Complemento and Referencia, and only the classifications are united. A client whose flat fields and list item disagree should then end up with the same address text as before, which keeps the visible difference to the classifications.

Code 0 has to stay out of the matching. It means an address that is not stored yet, so two items with Codigo 0 are two new addresses, not one address named twice. The same goes for a main address with code 0 next to new items in the list. Comparing their text to guess whether they are the same would be a new rule that nobody asked for, and it could swallow an address the user really wants.

A missing classification list needs care too. If the item for address 7 has Classificacoes null, the union treats it as empty, so the result is Entrega alone. That is the right reading, since the flat fields still say this is the delivery address. An item with a null list that matches nothing is passed on untouched, so the helper receives exactly what it receives now. The union also removes repeats, so Entrega given in both places appears once.

I keep the two points in Salvar where addresses are written. The main address still goes in before the state registration, and the others still follow the segment. The Fenix object may well validate the registration against the current address, and moving everything into one loop would change that order for no benefit. The first entry of the list is always the main address, merged or not, so writing it at the first point and the rest at the second is enough.

Merging must not alter the caller's objects. Adding classifications to the item in cliente.Enderecos would quietly change the entity, so the combined address is a new Endereco, and items that need no merging are used as they are. A null Enderecos gives a list holding only the main address, and the later loop then has nothing to do, which matches the present null check.

One limit remains. After a successful save only the client's own code is read back, so an address that was new keeps code 0 on the entity, and saving that same entity again would still append it. Curing that means knowing how the Fenix object exposes the code of a single address, which has to be checked separately. Likewise, a failed save on an entity that already had an instance keeps that instance; for a stored client the positioning by Codigo probably discards the pending changes, but I rely on that no more than the present code does.

Tests should pin down the merge first: main code 7 with a list item 7 gives one positioning on 7, the union of classifications and the item's street. Two items with code 9 and different classifications should give one write holding both, and two items with code 0 should still give two additions. A null list on the matching item should leave Entrega. For the retry, a first save that throws should leave DynamicInstance null on a client that came without one, a second attempt should append the main address once, and a successful save should leave the instance set.

@@ -2,8 +2,10 @@
  * Works out which contact fields a client registration requires from numeric parameter strings,
  * and writes a client entity into a Fenix dynamic object through an InvokeContext. Salvar reuses
  * the entity's dynamic instance or creates one, positions on the stored record when a code is set,
- * and copies the fields. It then calls AdicionarOuAtualizarEndereco for the main address and for
- * each extra address, saves, and reads the code back. The address helper works on whichever
+ * and copies the fields. Addresses that share a stored code are merged into one, and
+ * AdicionarOuAtualizarEndereco is called once for each resulting address, the main one first.
+ * After the save, a newly created instance is kept on the entity and the code is read back. The
+ * address helper works on whichever
  * address Adicionar or PosicionarNoOID made current, so its field writes must follow that
  * positioning.
  */
@@ -14,6 +16,7 @@
 using GalraRo.Orcamento.Dominio.Entidades.Clientes;
 using GalraRo.Orcamento.Dominio.MotorRegras;
 using Spring.Caching;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraRo.Orcamento.Dominio.Regras.Fenix
@@ -94,11 +97,6 @@
             // A client without a dynamic instance gets a new one in the current Fenix session;
             // otherwise the existing instance is wrapped.
             InvokeContext v = cliente.DynamicInstance == null ? new InvokeContext(FenixSession.GetCurrent(), ClienteClasse, false) : new InvokeContext(cliente);
-
-            // Keeps the new instance on the entity so a later save reuses it instead of creating
-            // another.
-            if (cliente.DynamicInstance == null)
-                cliente.DynamicInstance = v.DynamicInstance;
 
             // Codigo 0 marks a new client; any other value positions the instance on the stored
             // record first.
@@ -118,9 +116,80 @@
             if (cliente.DataNascimento != null)
                 v.Call(i => i.dDataNascimento = cliente.DataNascimento.Value);
 
-            // The main address carries only the delivery classification, so the helper drops any
-            // other classification it has.
-            var endereco = new Endereco
+            // Each stored address appears once in this list, and the main address is always the
+            // first entry.
+            var enderecos = ObterEnderecosParaGravar(cliente);
+
+            AdicionarOuAtualizarEndereco(v, enderecos[0]);
+
+            v.Call(i => i.cInscrEstadual = cliente.InscricaoEstadual);
+            v.Call(i => i.lContribuinte = cliente.Contribuinte);
+            v.Call(i => i.cInscrSuframa = cliente.InscricaoSuframa);
+            v.Call(i => i.cVendedorRelacionado = cliente.VendedorRelacionado);
+            v.Call(i => i.cApelido = cliente.Apelido);
+            v.Call(i => i.cNomeContato = cliente.Contato);
+            // Segmento must be set.
+            v.Call(i => i.DefinirSegmentoPorOID(cliente.Segmento.Codigo));
+
+            // Each remaining address is added or repositioned by its own Codigo. The main address
+            // was already written above.
+            foreach (var item in enderecos.Skip(1))
+                AdicionarOuAtualizarEndereco(v, item);
+
+            // Messages gathered while setting fields are raised before the save is attempted.
+            v.ThrowUserMessageIfExists();
+            v.ThrowErrorsIfExists();
+
+            if (!v.Call(i => i.GravarAvulso()))
+            {
+                v.ThrowUserMessageIfExists();
+                v.ThrowErrorsIfExists();
+            }
+
+            // Keeps a new instance on the entity so a later save reuses it. This waits for the save
+            // because an instance left by a refused attempt already holds the added addresses, and
+            // the next attempt would add them again.
+            if (cliente.DynamicInstance == null)
+                cliente.DynamicInstance = v.DynamicInstance;
+
+            // Reading the OID back gives a newly created client its generated code.
+            cliente.Codigo = v.Call(i => i.ObterOID());
+        }
+
+        /// <summary>
+        /// Lists the addresses to write: the main address first, then the extra ones, with every
+        /// stored address appearing only once.
+        /// </summary>
+        private static List<Endereco> ObterEnderecosParaGravar(Entidades.Clientes.Cliente cliente)
+        {
+            var enderecos = new List<Endereco> { CriarEnderecoPrincipal(cliente) };
+
+            if (cliente.Enderecos == null)
+                return enderecos;
+
+            foreach (var item in cliente.Enderecos)
+            {
+                // Code 0 is an address not stored yet, so two of them are two different addresses
+                // and are never merged.
+                var posicao = item.Codigo == 0 ? -1 : enderecos.FindIndex(e => e.Codigo == item.Codigo);
+
+                if (posicao < 0)
+                    enderecos.Add(item);
+                else
+                    enderecos[posicao] = UnirEnderecos(enderecos[posicao], item);
+            }
+
+            return enderecos;
+        }
+
+        /// <summary>
+        /// Builds the main address from the fields kept directly on the client.
+        /// </summary>
+        private static Endereco CriarEnderecoPrincipal(Entidades.Clientes.Cliente cliente)
+        {
+            // The main address carries only the delivery classification. Others are kept only when
+            // the client's address list names them for the same code.
+            return new Endereco
             {
                 Codigo = cliente.CodigoEndereco,
                 Classificacoes = new[] { TipoClassificacaoEndereco.Entrega }.ToList(),
@@ -132,35 +201,31 @@
                 Complemento = cliente.ComplementoEndereco,
                 Referencia = cliente.Referencia,
             };
-
-            AdicionarOuAtualizarEndereco(v, endereco);
-
-            v.Call(i => i.cInscrEstadual = cliente.InscricaoEstadual);
-            v.Call(i => i.lContribuinte = cliente.Contribuinte);
-            v.Call(i => i.cInscrSuframa = cliente.InscricaoSuframa);
-            v.Call(i => i.cVendedorRelacionado = cliente.VendedorRelacionado);
-            v.Call(i => i.cApelido = cliente.Apelido);
-            v.Call(i => i.cNomeContato = cliente.Contato);
-            // Segmento must be set.
-            v.Call(i => i.DefinirSegmentoPorOID(cliente.Segmento.Codigo));
-
-            // Each extra address is added or repositioned by its own Codigo.
-            if (cliente.Enderecos != null && cliente.Enderecos.Any())
-                foreach (var item in cliente.Enderecos)
-                    AdicionarOuAtualizarEndereco(v, item);
-
-            // Messages gathered while setting fields are raised before the save is attempted.
-            v.ThrowUserMessageIfExists();
-            v.ThrowErrorsIfExists();
-
-            if (!v.Call(i => i.GravarAvulso()))
-            {
-                v.ThrowUserMessageIfExists();
-                v.ThrowErrorsIfExists();
-            }
-
-            // Reading the OID back gives a newly created client its generated code.
-            cliente.Codigo = v.Call(i => i.ObterOID());
+        }
+
+        /// <summary>
+        /// Merges two entries for the same stored address. The later entry gives the address
+        /// fields, and the classifications of both are kept.
+        /// </summary>
+        private static Endereco UnirEnderecos(Endereco anterior, Endereco atual)
+        {
+            // A null list counts as empty, so it takes nothing away from the other entry.
+            var classificacoesAnteriores = anterior.Classificacoes ?? new List<TipoClassificacaoEndereco>();
+            var classificacoesAtuais = atual.Classificacoes ?? new List<TipoClassificacaoEndereco>();
+
+            // A new object is returned so the addresses held by the client are not changed.
+            return new Endereco
+            {
+                Codigo = atual.Codigo,
+                Classificacoes = classificacoesAnteriores.Union(classificacoesAtuais).ToList(),
+                Cidade = atual.Cidade,
+                Bairro = atual.Bairro,
+                Cep = atual.Cep,
+                Logradouro = atual.Logradouro,
+                Numero = atual.Numero,
+                Complemento = atual.Complemento,
+                Referencia = atual.Referencia,
+            };
         }
 
         private void AdicionarOuAtualizarEndereco(InvokeContext context, Endereco endereco)
